The only stream format the interop layer can build is integer PCM behind a bare header. Asking for 32 bits yields integers, never float samples. Layouts above stereo cannot say which speaker each channel feeds, and nothing can interpret the format pointers the audio client hands back. We want capture code to be able to request float, multichannel and padded-integer formats, pass them to the client whole, and read returned formats. The managed header should also take its native 18 bytes instead of 20. Existing PCM callers must keep getting the same field values.

The only factory on WAVEFORMATEX is Pcm, and it sets wFormatTag to 1 whatever the bit depth. The tag is what tells the audio client how to interpret the bits, so a caller who wants 32-bit float samples has no supported way to ask. Pcm(48000, 32, 2) returns tag 1, a block align of 8 and 384000 bytes per second, which describes 32-bit integers. The sizes happen to suit float as well, so a caller who mistakes it for float reads integers as floats and hears noise, with no error anywhere.

The smallest useful step is a float factory beside Pcm. Apart from the tag, a 32-bit float header is the same as a 32-bit integer one, so I build it by calling Pcm with 32 bits and then setting the tag to 3. IeeeFloat(48000, 2) therefore gives tag 3, block align 8, 384000 bytes per second and cbSize 0. The literal 1 inside Pcm becomes a named constant with the same value, since there are now three tags to keep apart.

That covers mono and stereo float, but the bare header has no room for more. It cannot state which speaker each channel belongs to, nor that a sample carries 24 significant bits in a 32-bit container. Windows puts both in WAVEFORMATEXTENSIBLE: the same header with tag 0xFFFE, followed by 22 more bytes holding the valid bits, a channel mask and a GUID for the sample type. I want that structure here, with its own Pcm and IeeeFloat factories.

Embedding the header exposes a layout problem. WAVEFORMATEX is declared with plain sequential layout. Its fields add up to 18 bytes, but its largest fields are four bytes wide, so the managed size is rounded up to 20. Natively the structure is packed and takes 18. If I nested the present version, the valid-bits field would land at offset 20 instead of 18 and everything after it would be shifted, so the client would read a wrong mask and a meaningless GUID.

I therefore set Pack = 1 on the header and on the new structure. No header field moves, because each already sits on its natural boundary without internal gaps; only the two trailing bytes go. The extensible structure then comes to 18 + 2 + 4 + 16 = 40 bytes, the native size. The one thing a caller can notice is that Marshal.SizeOf for the header returns 18 instead of 20. That is also safer when copying from native memory, since a plain 18-byte allocation is no longer read two bytes past its end.

I considered listing the header fields flat inside the extensible structure, which would have left the header alone. It would duplicate seven fields and their arithmetic, and the wrong size would remain. Nesting lets the new factories reuse the block align and byte rate computed by the existing one and then overwrite just the tag and cbSize.

Next comes passing the structure to the client. Initialize and IsFormatSupported both take ref WAVEFORMATEX. Handing over a reference to the nested header might work, because the marshaller usually pins such a structure and passes its address, but the signature only promises the header. I don't want 22 bytes of format to depend on the marshaller not making a copy. Changing the parameter to IntPtr would be exact, yet it would break any existing call that passes the header by reference, and ProcessLoopbackCapture very likely does.

Adding overloads to IAudioClient is not possible either. In a COM import interface every declared method takes a vtable slot, so an extra Initialize would push every later method onto the wrong native function. The clean route is a second managed interface with the same IID, in which those two methods take the extensible structure. Casting the client object to it performs a QueryInterface for an IID the object already supports, so it reaches the same native object.

That second interface declares the slots only up to IsFormatSupported, the fifth method. Stopping early is harmless, because slots are counted from the start and the missing ones are simply not callable through that type. The three methods between Initialize and IsFormatSupported have to stay, in order, even if nobody calls them there. Everything else continues to go through IAudioClient on the same object, and its signatures don't change.

The last gap is reading. GetMixFormat returns a raw pointer, and IsFormatSupported can return one as its closest match. What lies behind it may be either a bare header or the longer form, and only the tag and cbSize tell which. FromPointer reads the header first and copies the full 40 bytes only when the tag is 0xFFFE and cbSize is at least 22. Reading the long form unconditionally would run past the end of a short allocation.

For a bare header I keep the header exactly as reported and fill in the rest: valid bits equal to the container bits, and a sample-type GUID derived from the tag, since the standard GUIDs carry the tag in their first field. Tag 3 thus satisfies IsIeeeFloat and tag 1 satisfies IsPcm, while any other tag satisfies neither. The channel mask stays 0, meaning unspecified, because inventing speaker positions the device didn't report would be misleading. Releasing the memory stays with the caller, and the comments say so, because the pointer belongs to whoever received it.

When building a format, a default mask does make sense. Counts of 1, 2, 4, 6 and 8 get the usual mono, stereo, quad, 5.1 and 7.1 masks, and any other count gets 0. IeeeFloat(48000, 6) on the extensible structure comes out with block align 24, 1152000 bytes per second, tag 0xFFFE, cbSize 22 and mask 0x3F. The field is public, so a caller with the side-speaker variant of 5.1 can replace the mask.

Existing use should carry on untouched. ProcessLoopbackCapture copies the two interface IDs into locals and calls ActivateAudioInterfaceAsync, and none of that is affected. Pcm(48000, 16, 2) still gives tag 1, block align 4, 192000 bytes per second and cbSize 0. What still has to be checked on a real machine is which of these formats the process-loopback device accepts, and whether it implements the format queries at all; the declarations can only make the request possible.

Tests can pin most of this without audio hardware. Marshal.SizeOf should be 18 and 40, and Marshal.OffsetOf should put the valid bits at 18, the mask at 20 and the GUID at 24. Writing a bare float header and a full extensible format to unmanaged memory and reading each back should give the right sample type, with the mask 0 in the first case and preserved in the second. A 24-in-32 format should report 32 container bits and 24 valid bits, and the 16-bit stereo PCM values deserve an assertion of their own.

@@ -3,8 +3,9 @@
  * through WASAPI. In the Windows API these fit together as follows. AUDIOCLIENT_ACTIVATION_PARAMS
  * is wrapped in a PropVariantBlob tagged VT_BLOB and passed with the virtual device path to
  * ActivateAudioInterfaceAsync. The completion handler then reads an IAudioClient from
- * GetActivateResult. That client is initialized with a WAVEFORMATEX and stream flags, and its
- * GetService yields an IAudioCaptureClient that drains packets.
+ * GetActivateResult. That client is initialized with stream flags and a format: a WAVEFORMATEX, or,
+ * through IAudioClientExtensibleFormat, a WAVEFORMATEXTENSIBLE for multichannel and padded samples.
+ * Its GetService yields an IAudioCaptureClient that drains packets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,11 +49,33 @@
     public const ushort VT_BLOB = 65;
 
     /// <summary>
+    /// Values of wFormatTag. With EXTENSIBLE the sample type is named by the SubFormat GUID that
+    /// follows the header, not by the tag.
+    /// </summary>
+    public const ushort WAVE_FORMAT_PCM = 0x0001;
+    public const ushort WAVE_FORMAT_IEEE_FLOAT = 0x0003;
+    public const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
+
+    /// <summary>The cbSize of a WAVEFORMATEXTENSIBLE: its bytes after the header.</summary>
+    public const ushort WAVEFORMATEXTENSIBLE_EXTRA_SIZE = 22;
+
+    /// <summary>Speaker masks for dwChannelMask; 0 leaves the positions unspecified.</summary>
+    public const uint KSAUDIO_SPEAKER_MONO = 0x004;
+    public const uint KSAUDIO_SPEAKER_STEREO = 0x003;
+    public const uint KSAUDIO_SPEAKER_QUAD = 0x033;
+    public const uint KSAUDIO_SPEAKER_5POINT1 = 0x03F;
+    public const uint KSAUDIO_SPEAKER_7POINT1_SURROUND = 0x63F;
+
+    /// <summary>
     /// These are static but not readonly because they are passed as ref Guid, and C# rejects a ref
     /// to a readonly field outside a constructor.
     /// </summary>
     public static Guid IID_IAudioClient = new("1CB9AD4C-DBFA-4c32-B178-C2F568A703B2");
     public static Guid IID_IAudioCaptureClient = new("C8ADBD64-E71E-48a0-A4DE-185C395CD317");
+
+    /// <summary>Sample types for SubFormat; only copied and compared, so they can be readonly.</summary>
+    public static readonly Guid KSDATAFORMAT_SUBTYPE_PCM = new("00000001-0000-0010-8000-00AA00389B71");
+    public static readonly Guid KSDATAFORMAT_SUBTYPE_IEEE_FLOAT = new("00000003-0000-0010-8000-00AA00389B71");
 
     // Asynchronous activation: the result is delivered through the completion handler.
     [DllImport("Mmdevapi.dll", ExactSpelling = true, PreserveSig = false)]
@@ -63,7 +86,11 @@
         IActivateAudioInterfaceCompletionHandler completionHandler,
         out IActivateAudioInterfaceAsyncOperation activationOperation);
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// Packed like the native struct: 18 bytes, without the two bytes of tail padding that would
+    /// shift the fields following it in WAVEFORMATEXTENSIBLE.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WAVEFORMATEX
     {
         public ushort wFormatTag;
@@ -74,6 +101,14 @@
         public ushort wBitsPerSample;
         public ushort cbSize;
 
+        // 32-bit float samples: the sizes equal those of 32-bit PCM, only the tag differs.
+        public static WAVEFORMATEX IeeeFloat(int sampleRate, int channels)
+        {
+            var format = Pcm(sampleRate, 32, channels);
+            format.wFormatTag = WAVE_FORMAT_IEEE_FLOAT;
+            return format;
+        }
+
         public static WAVEFORMATEX Pcm(int sampleRate, int bits, int channels)
         {
             // For 48000 Hz, 16 bits and 2 channels: blockAlign = 2*16/8 = 4 bytes per frame, and
@@ -81,7 +116,7 @@
             var blockAlign = (ushort)(channels * bits / 8);
             return new WAVEFORMATEX
             {
-                wFormatTag = 1,
+                wFormatTag = WAVE_FORMAT_PCM,
                 nChannels = (ushort)channels,
                 nSamplesPerSec = (uint)sampleRate,
                 nAvgBytesPerSec = (uint)(sampleRate * blockAlign),
@@ -92,6 +127,73 @@
         }
     }
 
+    /// <summary>
+    /// A WAVEFORMATEX header followed by the valid bits per sample, the speaker positions and the
+    /// sample type; 40 bytes, as in the native struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct WAVEFORMATEXTENSIBLE
+    {
+        public WAVEFORMATEX Format;
+        public ushort wValidBitsPerSample;
+        public uint dwChannelMask;
+        public Guid SubFormat;
+
+        public readonly bool IsPcm => SubFormat == KSDATAFORMAT_SUBTYPE_PCM;
+        public readonly bool IsIeeeFloat => SubFormat == KSDATAFORMAT_SUBTYPE_IEEE_FLOAT;
+
+        // validBits may be below containerBits, as with 24-bit samples stored in 32 bits.
+        public static WAVEFORMATEXTENSIBLE Pcm(int sampleRate, int containerBits, int validBits, int channels) =>
+            Create(WAVEFORMATEX.Pcm(sampleRate, containerBits, channels), validBits, KSDATAFORMAT_SUBTYPE_PCM);
+
+        public static WAVEFORMATEXTENSIBLE IeeeFloat(int sampleRate, int channels) =>
+            Create(WAVEFORMATEX.IeeeFloat(sampleRate, channels), 32, KSDATAFORMAT_SUBTYPE_IEEE_FLOAT);
+
+        /// <summary>
+        /// Copies a format returned by COM, whether it is a bare WAVEFORMATEX or an extensible one.
+        /// The pointer must not be null, and releasing it stays with the caller.
+        /// </summary>
+        public static WAVEFORMATEXTENSIBLE FromPointer(IntPtr formatPointer)
+        {
+            // The header decides how much may be read: a bare one ends after 18 bytes.
+            var header = Marshal.PtrToStructure<WAVEFORMATEX>(formatPointer);
+            if (header.wFormatTag == WAVE_FORMAT_EXTENSIBLE && header.cbSize >= WAVEFORMATEXTENSIBLE_EXTRA_SIZE)
+            {
+                return Marshal.PtrToStructure<WAVEFORMATEXTENSIBLE>(formatPointer);
+            }
+
+            return new WAVEFORMATEXTENSIBLE
+            {
+                Format = header,
+                wValidBitsPerSample = header.wBitsPerSample,
+                dwChannelMask = 0,
+                // The standard sample type GUIDs carry the format tag in their first field.
+                SubFormat = new Guid(header.wFormatTag, 0, 0x10, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71),
+            };
+        }
+
+        private static WAVEFORMATEXTENSIBLE Create(WAVEFORMATEX header, int validBits, Guid subFormat)
+        {
+            header.wFormatTag = WAVE_FORMAT_EXTENSIBLE;
+            header.cbSize = WAVEFORMATEXTENSIBLE_EXTRA_SIZE;
+            return new WAVEFORMATEXTENSIBLE
+            {
+                Format = header,
+                wValidBitsPerSample = (ushort)validBits,
+                dwChannelMask = header.nChannels switch
+                {
+                    1 => KSAUDIO_SPEAKER_MONO,
+                    2 => KSAUDIO_SPEAKER_STEREO,
+                    4 => KSAUDIO_SPEAKER_QUAD,
+                    6 => KSAUDIO_SPEAKER_5POINT1,
+                    8 => KSAUDIO_SPEAKER_7POINT1_SURROUND,
+                    _ => 0,
+                },
+                SubFormat = subFormat,
+            };
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct AUDIOCLIENT_ACTIVATION_PARAMS
     {
@@ -147,19 +249,22 @@
     [ComImport, Guid("1CB9AD4C-DBFA-4c32-B178-C2F568A703B2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAudioClient
     {
+        // Takes a bare header only; IAudioClientExtensibleFormat passes a WAVEFORMATEXTENSIBLE.
         void Initialize(int shareMode, uint streamFlags, long hnsBufferDuration, long hnsPeriodicity, ref WAVEFORMATEX pFormat, IntPtr audioSessionGuid);
         void GetBufferSize(out uint bufferFrameCount);
         void GetStreamLatency(out long hnsLatency);
         void GetCurrentPadding(out uint padding);
         /// <summary>
         /// PreserveSig returns the raw HRESULT, so an unsupported format does not throw and S_FALSE
-        /// with a closest match stays distinguishable from S_OK.
+        /// with a closest match stays distinguishable from S_OK. A non-null closestMatch is read
+        /// and released like the result of GetMixFormat.
         /// </summary>
         [PreserveSig]
         int IsFormatSupported(int shareMode, ref WAVEFORMATEX pFormat, out IntPtr closestMatch);
         /// <summary>
-        /// The returned pointer is a WAVEFORMATEX allocated by COM, to be released with
-        /// CoTaskMemFree.
+        /// The returned pointer is a WAVEFORMATEX allocated by COM, possibly the header of a
+        /// WAVEFORMATEXTENSIBLE. Read it with WAVEFORMATEXTENSIBLE.FromPointer, then release it
+        /// with CoTaskMemFree.
         /// </summary>
         void GetMixFormat(out IntPtr deviceFormatPointer);
         void GetDevicePeriod(out long defaultDevicePeriod, out long minimumDevicePeriod);
@@ -172,6 +277,22 @@
     }
 
     /// <summary>
+    /// The same native interface as IAudioClient, with formats passed as WAVEFORMATEXTENSIBLE; cast
+    /// the client to it for these calls. The slots after IsFormatSupported are left out, so use
+    /// IAudioClient for everything else.
+    /// </summary>
+    [ComImport, Guid("1CB9AD4C-DBFA-4c32-B178-C2F568A703B2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IAudioClientExtensibleFormat
+    {
+        void Initialize(int shareMode, uint streamFlags, long hnsBufferDuration, long hnsPeriodicity, ref WAVEFORMATEXTENSIBLE pFormat, IntPtr audioSessionGuid);
+        void GetBufferSize(out uint bufferFrameCount);
+        void GetStreamLatency(out long hnsLatency);
+        void GetCurrentPadding(out uint padding);
+        [PreserveSig]
+        int IsFormatSupported(int shareMode, ref WAVEFORMATEXTENSIBLE pFormat, out IntPtr closestMatch);
+    }
+
+    /// <summary>
     /// Mirrors a PROPVARIANT that holds a BLOB: an 8-byte header, cbSize, then the data pointer;
     /// _pad places pBlobData at offset 16 as in a 64-bit PROPVARIANT.
     /// </summary>
